When a check in the specification tests fails, the report often says only that true was expected and false came back. It does not say which operator was compared or with which values. The loop over all operator families never names the family at fault, and a code that makes no operator ends in a null reference exception instead of a readable failure. Failures should state the operator, the two raw values and the wanted outcome, or the family code concerned, so that a broken rule can be diagnosed from the test output. Every existing check must stay as strict.

The weak point is how these tests fail, not what they check. Match wraps two raw values and hands back a bare bool, and the tests feed that bool straight into Assert.True, Assert.False or Assert.Equal. By the time the assertion sees it, the operator and the values are gone, so a failure can only say that one truth value was wanted and the other arrived.

The typed comparison test shows this best. It makes eight such checks in a row across integer, float, date and ordered list operators. If IntegerEqualMatchOperator wrongly matched 3 and 4, the report today would be an Assert.False failure with expected False and actual True, and I would have to follow the line number to learn what was compared. With the new check the same fault reads: IntegerEqualMatchOperator should reject 3 against 4. For the ordered list given a, b and then b, a, the text becomes StringListOrderEqualMatchOperator should reject ["a", "b"] against ["b", "a"].

The family loop has a different gap. It walks every registered family, 12 of them by the count checked right after it, and neither assertion says which code it is on. Worse, the result of MakeOperatorByCode is dereferenced at once through GetFamily. If one code made nothing, the test would stop on a NullReferenceException, which looks like a fault in the test and gives no code to look up. The MakeOperator call in the same loop has the same problem.

The test driven by codes casts the made operator to MatchOperatorBase inline. A null passes through that cast unharmed and only blows up inside Match, and an operator of another kind gives an InvalidCastException. The test case name probably already carries the arguments, so the code can be recovered there, but the exception still points at the wrong thing. I want that case to say plainly that the code should make a match operator, and what it made instead.

For the comparisons I add one assertion beside Match that takes the expected outcome, the operator and both raw values, and builds the message itself. The alternative is to pass a hand-written message to each Assert.True and Assert.False. That would repeat the operator name and the values at every call, and a copied message that no longer fits its line is worse than none. Deriving the text from the arguments means it cannot drift. Match itself stays as it is, and the new assertion calls it, so the comparison runs along the same path as before.

The values need a little care when printed. A List<string> turned into text directly gives only its type name, which is useless for the ordered list checks, so lists are shown in brackets with each item quoted. Strings are quoted too, because spaces at the ends matter when a formatter trims: the full-width sample in the saved specification test begins and ends with a space that would otherwise vanish in the output. Carriage returns and line feeds are written as escapes, so a value split over two lines stays on one line of the report. Null prints as the word null, since Value accepts it.

For the loop I prefer explicit conditions with messages, because Assert.Equal and Assert.Same as used there leave no room for the code. The first comparison becomes family.Equals on the reported family, which asks the family's own equality, and the second becomes a reference comparison, which is exactly what Assert.Same demands. Each is preceded by a check that an operator exists at all. The loop still stops at the first bad family; I leave that alone, as the code in the message is enough to start from.

Strictness is what I have to guard. Each Assert.True on a comparison becomes an expected true and each Assert.False an expected false, with the same operator and the same values in the same order. The NaN check keeps expecting a rejection, as does the list check that tells "a" from "A". In the saved specification test, the type check on the loaded operator stays ahead of the comparisons, so the new assertion never receives a null there.

The messages are built even when a check passes, because the argument is evaluated first. That costs a few short strings per comparison, which does not matter in a test run. It does mean that building them must never throw, which is why the existence checks come before anything that asks an operator for its type name. Numbers and dates use their ordinary text form, so a decimal separator may follow the machine's culture; that affects only the wording of a failure.

I see no need for a separate test of the message text. It is only read when something is already broken, and pinning its wording would add upkeep without guarding any operator rule. What matters is that the same comparisons hold as before, and that a deliberately flipped expectation, tried by hand, gives a sentence naming the operator and both values.

@@ -34,6 +34,29 @@
             return op.Match(new Value(v1), new Value(v2));
         }
 
+        /// <summary>
+        /// Checks what Match returns. On a wrong answer the failure names the operator and shows
+        /// both raw values, since a bare true or false does not tell which comparison went wrong.
+        /// </summary>
+        private static void AssertMatch(bool expected, MatchOperatorBase op, object v1, object v2)
+        {
+            Assert.True(expected == Match(op, v1, v2),
+                $"{op.GetType().Name} should {(expected ? "match" : "reject")} {Show(v1)} against {Show(v2)}");
+        }
+
+        /// <summary>
+        /// Writes a raw value for a failure message. Strings are quoted with their line breaks
+        /// escaped, and lists are shown item by item in brackets.
+        /// </summary>
+        private static string Show(object v)
+        {
+            if (v is string text)
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (v is List<string> items)
+                return "[" + string.Join(", ", items.ConvertAll(Show)) + "]";
+            return v == null ? "null" : v.ToString();
+        }
+
         [Fact]
         public void SavedSpecificationEvaluatesAfterLoad()
         {
@@ -50,8 +73,8 @@
             // " Ａbc，。 " becomes "Abc" once full-width characters fold, the full-width comma and
             // stop are removed and the spaces are trimmed. "abc" then fails because case now
             // matters.
-            Assert.True(Match(loaded, " Ａbc，。 ", "Abc"));
-            Assert.False(Match(loaded, "abc", "Abc"));
+            AssertMatch(true, loaded, " Ａbc，。 ", "Abc");
+            AssertMatch(false, loaded, "abc", "Abc");
         }
 
         [Fact]
@@ -84,10 +107,15 @@
             foreach (OperatorFamily family in OperatorFamily.Familys)
             {
                 OperatorBase op = OperatorFamily.MakeOperatorByCode(family.Code);
-                Assert.Equal(family, op.GetFamily());
+                Assert.True(op != null, $"{family.Code} should make an operator, but made none");
+                Assert.True(family.Equals(op.GetFamily()),
+                    $"{family.Code} makes {op.GetType().Name}, which reports a different family");
                 // MakeOperator returns an operator whose family is the very same instance held in
                 // Familys, so families are shared objects.
-                Assert.Same(family, MatchOperatorFactory.MakeOperator(family).GetFamily());
+                var made = MatchOperatorFactory.MakeOperator(family);
+                Assert.True(made != null, $"MakeOperator should make an operator for {family.Code}, but made none");
+                Assert.True(ReferenceEquals(family, made.GetFamily()),
+                    $"MakeOperator gives {made.GetType().Name} for {family.Code}, but its family is not the shared instance");
             }
             // Exactly 12 families are registered, and an unknown code indexes to null.
             Assert.Equal(12, new List<OperatorFamily>(OperatorFamily.Familys).Count);
@@ -129,7 +157,10 @@
         {
             // The operator is built from its code alone, so each case runs with its family's
             // default formatter.
-            Assert.Equal(expected, Match((MatchOperatorBase)OperatorFamily.MakeOperatorByCode(code), v1, v2));
+            OperatorBase op = OperatorFamily.MakeOperatorByCode(code);
+            Assert.True(op is MatchOperatorBase,
+                $"{code} should make a match operator, but made {op?.GetType().Name ?? "null"}");
+            AssertMatch(expected, (MatchOperatorBase)op, v1, v2);
         }
 
         [Fact]
@@ -138,15 +169,15 @@
             // Typed operators compare raw values without a formatter. NaN never equals NaN, and
             // the ordered list needs the same items in the same order with case kept, so "a"
             // differs from "A".
-            Assert.True(Match(new IntegerEqualMatchOperator(), 3, 3));
-            Assert.False(Match(new IntegerEqualMatchOperator(), 3, 4));
-            Assert.True(Match(new FloatEqualMatchOperator(), 1.5f, 1.5f));
-            Assert.False(Match(new FloatEqualMatchOperator(), float.NaN, float.NaN));
-            Assert.True(Match(new DateTimeEqualMatchOperator(), new DateTime(2020, 1, 2), new DateTime(2020, 1, 2)));
+            AssertMatch(true, new IntegerEqualMatchOperator(), 3, 3);
+            AssertMatch(false, new IntegerEqualMatchOperator(), 3, 4);
+            AssertMatch(true, new FloatEqualMatchOperator(), 1.5f, 1.5f);
+            AssertMatch(false, new FloatEqualMatchOperator(), float.NaN, float.NaN);
+            AssertMatch(true, new DateTimeEqualMatchOperator(), new DateTime(2020, 1, 2), new DateTime(2020, 1, 2));
             var ordered = new StringListOrderEqualMatchOperator();
-            Assert.True(Match(ordered, new List<string> { "a", "b" }, new List<string> { "a", "b" }));
-            Assert.False(Match(ordered, new List<string> { "a", "b" }, new List<string> { "b", "a" }));
-            Assert.False(Match(ordered, new List<string> { "a" }, new List<string> { "A" }));
+            AssertMatch(true, ordered, new List<string> { "a", "b" }, new List<string> { "a", "b" });
+            AssertMatch(false, ordered, new List<string> { "a", "b" }, new List<string> { "b", "a" });
+            AssertMatch(false, ordered, new List<string> { "a" }, new List<string> { "A" });
         }
 
         /// <summary>
